Every public lookup in the print configuration repository repeats the same plumbing: open the shared connection, create a command, set the query text, bind the client and document ids or the print process id, then read the result. Six nearly identical blocks mean every new print query copies that ceremony again, and a change to how commands are run has to be made in six places. The connection and command handling should live in one place, and each lookup should only state its query, its parameters and how the result is read. Callers must see exactly the same results, nulls and exceptions as today.

Today each of the six public methods (GetDefaultPrintingProcessPrintDocuments, GetDefaultPrintProcessId, GetPdfPrintProcessPrintDocuments, GetReportNamesForPrintProcess, GetPrintingInfo and GetPrintingInfoForReportName) builds its own pair of nested using blocks. The outer one wraps an OpenConnectionContainer around the client context's DbConnection and the inner one creates a command from it. Inside, each method sets CommandText from one of the query hooks, appends its parameters and then either calls ExecuteResultSetReader, ExecuteScalar or Map. Only three things really differ between them: the query text, the parameters and the way the command is executed. Everything else is copied.

That copying matters for this class in particular. It is the base of the data-access layer for printing. A concrete SQL subclass fills in ten query hooks, and the module registration resolves it behind IPrintingRepository. Any new print lookup added here starts by cloning one of these blocks. The client and document binding, ClientID as Int16 from the client context and DocumentID as Int32, already appears in four places. If the parameter style or the connection handling ever changes, someone has to find all of them.

I want one private generic helper, ExecuteCommand, that takes the query text, an Action<DbCommand> that binds parameters and a Func<DbCommand, TResult> that runs the command. It keeps the OpenConnectionContainer and CreateCommand nesting exactly as it is now, sets CommandText, calls the binder and returns whatever the projection returns. The public methods then read as one statement each: which query, which parameters, which reader. Next to it go two small binders. BindClientAndDocument appends the ClientID and DocumentID parameters with the same names and types as today. BindPrintProcess appends PrintProcessId. The string-specific parameters stay in the methods that need them. PrintDocument with length 50 and ReportName with length 128 are bound inside a statement lambda after the shared client and document binding. That keeps the order in which parameters are appended the same as now.

The code itself suggests an alternative: keep the blocks and only pull the two AppendInt parameters into a helper. That removes the smallest part of the duplication and leaves the connection and command lifetime copied six times, and that is the part most likely to need a change. Another option is a base method that returns an already opened command for the caller to dispose. That splits the OpenConnectionContainer lifetime from the command lifetime and makes it easy to close the connection before the reader is done. Passing the execution in as a delegate keeps both disposals in one place and in the same nesting order as today.

GetDefaultPrintProcessId needs some care. Its conversion line, result != null && result != DBNull.Value ? new int?((int)result) : null, moves into a static ToNullableProcessId. I deliberately keep the unboxing cast instead of switching to Convert.ToInt32. The summary on the public method promises null for no row and for DBNull, and an InvalidCastException for a boxed short. Callers may rely on that, and the task asks for unchanged exceptions. The helper gets its own summary that repeats the promise, so the rule is written down where the cast now lives.

In GetPrintingInfo the IsClassicNetPrintingEnabled check stays in front of ExecuteCommand. If it were false, no connection would be opened, just as now. Its summary, which says the check is always true and the query always runs, stays correct. Map does not change at all. It still receives the DbCommand, runs it with CommandBehavior.SingleRow, returns null when nothing is read, and resolves language and translation. The only difference is that it is now called from the projection lambda, command => this.Map(documentId, command). The lambda captures documentId just as the direct call passed it.

The list methods keep calling ExecuteResultSetReader with the same column names, PrintingDocument and ReportName. That helper already disposes its reader before returning the list. Because the list is returned from inside ExecuteCommand, the reader, command and connection container are still released in the order reader, command, container.

Generic inference is worth checking. ExecuteCommand's TResult is inferred from the projection lambda's return type: IList<string> for the three list lookups, int? for the scalar and PrintingInfo for the two Map calls. Each of these matches the public method's declared return type, so no casts or explicit type arguments are needed. The binder lambdas take a DbCommand and, directly or through the binders, call extension methods that the file already uses on the command returned by CreateCommand. Action and Func come from System, which is already imported, so no new using is required.

Here are two concrete inputs. Say documentId 4711 and isVk true are passed to GetDefaultPrintProcessId, and the default-process query yields one row whose column is DBNull. Today the method opens the connection, binds ClientID and DocumentID 4711, gets DBNull.Value from ExecuteScalar and returns null. Afterwards ExecuteCommand opens the same container, the binder appends the same two parameters, the projection hands DBNull.Value to ToNullableProcessId, and the result is again null. If the column is instead a boxed short 5, both versions throw InvalidCastException from the unboxing cast.

Second case: GetPrintingInfoForReportName with documentId 4711, report name "Rechnung" and isVk false. Today it selects the Ek report-name query, binds ClientID, DocumentID 4711 and an ANSI ReportName of length 128, and calls Map. Afterwards the same query hook is chosen through GetPrintingInfoForReportNameQuery. The binder appends the three parameters in the same order with the same sizes, and Map builds the same PrintingInfo or returns null when there is no row.

The comments need a small correction. The file header says each method binds its ids and runs the command inside an OpenConnectionContainer. That is still true in effect, but I reword it so it says the method hands query, binder and projection to ExecuteCommand, and ExecuteCommand owns the container. The old remark in GetDefaultPrintingProcessPrintDocuments says no CommandType is set and the query must use ClientID and DocumentID. It moves into the method body in shortened form and points at the binder, because the binding no longer sits right below it. The summaries on the abstract hooks and on ExecuteResultSetReader stay accurate as they are.

Nothing public changes. The protected query selectors GetPrintDocumentsQuery, GetDefaultPrintProcessIdQuery, GetPrintingInfoQuery and GetPrintingInfoForReportNameQuery keep their names and bodies, because the SQL subclass or later subclasses may use them. The ten abstract hooks keep their signatures, so SqlPrintingRepository compiles unchanged, and the registration of IPrintingRepository still resolves the same concrete type.

A test should pin down the behaviour that is easy to lose in a rewrite like this. A fake connection can record the parameters each lookup appends: names, order, DbType and size, including 50 for PrintDocument and 128 for ReportName. A test should check that the connection is opened and closed once per call. The scalar lookup should return null for a null result and for DBNull, a value for a boxed int, and throw InvalidCastException for a boxed short. GetPrintingInfo should still return null when the reader yields no row. The list lookups should return an empty, non-null list for an empty result set and keep rows in reader order.

One edge case to watch is that an exception thrown inside the binder or the projection has to unwind through both using blocks, just as it does now. Since ExecuteCommand keeps the same nesting, an exception from ExecuteScalar or from the cast still disposes the command first and then the connection container.

@@ -2,8 +2,9 @@
  * Reads the print configuration of documents: the print documents and report names of a document's
  * default printing process or of a given print process, the default process id, and the details
  * for printing one document with one report. Subclasses supply every query text. Each method picks
- * the Vk or Ek variant from its isVk flag, binds client and document or process ids, and runs the
- * command inside an OpenConnectionContainer on the shared connection. List results go through
+ * the Vk or Ek variant from its isVk flag and passes the query text, a parameter binder for client
+ * and document or process ids, and a result projection to ExecuteCommand, which runs the command
+ * inside an OpenConnectionContainer on the shared connection. List results go through
  * ExecuteResultSetReader, and single-document details go through Map, which also resolves the
  * language and translates the report description.
  */
@@ -86,20 +87,13 @@
         /// </summary>
         public IList<string> GetDefaultPrintingProcessPrintDocuments(int documentId, bool isVk)
         {
-            using (new OpenConnectionContainer(this._clientContext.DbConnection))
-            {
-                using (var command = this._clientContext.DbConnection.CreateCommand())
-                {
-                    // No CommandType is set here, so the command keeps the DbCommand default of
-                    // Text. The query text from the subclass must use the parameter names ClientID
-                    // and DocumentID bound below.
-                    command.CommandText = this.GetPrintDocumentsQuery(isVk);
-                    command.AppendInt16Parameter("ClientID", this._clientContext.ClientId);
-                    command.AppendInt32Parameter("DocumentID", documentId);
-
-                    return ExecuteResultSetReader(command, reader => reader.GetString("PrintingDocument"));
-                }
-            }
+            // No CommandType is set, so the command keeps the DbCommand default of Text. The query
+            // text from the subclass must use the parameter names ClientID and DocumentID bound by
+            // BindClientAndDocument.
+            return this.ExecuteCommand(
+                this.GetPrintDocumentsQuery(isVk),
+                command => this.BindClientAndDocument(command, documentId),
+                command => ExecuteResultSetReader(command, reader => reader.GetString("PrintingDocument")));
         }
 
         protected string GetPrintDocumentsQuery(bool isVk) => isVk ? this.GetPrintVkDocumentsQuery() : this.GetPrintEkDocumentsQuery();
@@ -112,19 +106,10 @@
         /// </summary>
         public int? GetDefaultPrintProcessId(int documentId, bool isVk)
         {
-            using (new OpenConnectionContainer(this._clientContext.DbConnection))
-            {
-                using (var command = this._clientContext.DbConnection.CreateCommand())
-                {
-                    command.CommandText = this.GetDefaultPrintProcessIdQuery(isVk);
-                    command.AppendInt16Parameter("ClientID", this._clientContext.ClientId);
-                    command.AppendInt32Parameter("DocumentID", documentId);
-
-                    var result = command.ExecuteScalar();
-
-                    return result != null && result != DBNull.Value ? new int?((int)result) : null;
-                }
-            }
+            return this.ExecuteCommand(
+                this.GetDefaultPrintProcessIdQuery(isVk),
+                command => this.BindClientAndDocument(command, documentId),
+                command => ToNullableProcessId(command.ExecuteScalar()));
         }
 
         protected string GetDefaultPrintProcessIdQuery(bool isVk) => isVk ? this.GetDefaultVkPrintProcessIdQuery() : this.GetDefaultEkPrintProcessIdQuery();
@@ -135,16 +120,10 @@
         /// </summary>
         public IList<string> GetPdfPrintProcessPrintDocuments(int printProcess)
         {
-            using (new OpenConnectionContainer(this._clientContext.DbConnection))
-            {
-                using (var command = this._clientContext.DbConnection.CreateCommand())
-                {
-                    command.CommandText = this.GetPrintDocumentsPerPdfPrintProcessQuery();
-                    command.AppendInt32Parameter("PrintProcessId", printProcess);
-
-                    return ExecuteResultSetReader(command, reader => reader.GetString("PrintingDocument"));
-                }
-            }
+            return this.ExecuteCommand(
+                this.GetPrintDocumentsPerPdfPrintProcessQuery(),
+                command => BindPrintProcess(command, printProcess),
+                command => ExecuteResultSetReader(command, reader => reader.GetString("PrintingDocument")));
         }
 
         /// <summary>
@@ -152,16 +131,10 @@
         /// </summary>
         public IList<string> GetReportNamesForPrintProcess(int printProcess)
         {
-            using (new OpenConnectionContainer(this._clientContext.DbConnection))
-            {
-                using (var command = this._clientContext.DbConnection.CreateCommand())
-                {
-                    command.CommandText = this.GetReportNamesFromPrintProcessQuery();
-                    command.AppendInt32Parameter("PrintProcessId", printProcess);
-
-                    return ExecuteResultSetReader(command, reader => reader.GetString("ReportName"));
-                }
-            }
+            return this.ExecuteCommand(
+                this.GetReportNamesFromPrintProcessQuery(),
+                command => BindPrintProcess(command, printProcess),
+                command => ExecuteResultSetReader(command, reader => reader.GetString("ReportName")));
         }
 
         /// <summary>
@@ -176,18 +149,14 @@
                 return null;
             }
 
-            using (new OpenConnectionContainer(this._clientContext.DbConnection))
-            {
-                using (var command = this._clientContext.DbConnection.CreateCommand())
-                {
-                    command.CommandText = this.GetPrintingInfoQuery(isVk);
-                    command.AppendInt16Parameter("ClientID", this._clientContext.ClientId);
-                    command.AppendInt32Parameter("DocumentID", documentId);
+            return this.ExecuteCommand(
+                this.GetPrintingInfoQuery(isVk),
+                command =>
+                {
+                    this.BindClientAndDocument(command, documentId);
                     command.AppendAnsiStringParameter("PrintDocument", 50, printDocument);
-
-                    return this.Map(documentId, command);
-                }
-            }
+                },
+                command => this.Map(documentId, command));
         }
 
         protected string GetPrintingInfoQuery(bool isVk) => isVk ? this.GetPrintingVkInfoQuery() : this.GetPrintingEkInfoQuery();
@@ -198,20 +167,45 @@
         /// </summary>
         public PrintingInfo GetPrintingInfoForReportName(int documentId, string reportName, bool isVk)
         {
-            using (new OpenConnectionContainer(this._clientContext.DbConnection))
-            {
-                using (var command = this._clientContext.DbConnection.CreateCommand())
-                {
-                    command.CommandText = this.GetPrintingInfoForReportNameQuery(isVk);
-                    command.AppendInt16Parameter("ClientID", this._clientContext.ClientId);
-                    command.AppendInt32Parameter("DocumentID", documentId);
+            return this.ExecuteCommand(
+                this.GetPrintingInfoForReportNameQuery(isVk),
+                command =>
+                {
+                    this.BindClientAndDocument(command, documentId);
                     command.AppendAnsiStringParameter("ReportName", 128, reportName);
-                    return this.Map(documentId, command);
-                }
-            }
+                },
+                command => this.Map(documentId, command));
         }
 
         protected string GetPrintingInfoForReportNameQuery(bool isVk) => isVk ? this.GetPrintingInfoForVkReportNameQuery() : this.GetPrintingInfoForEkReportNameQuery();
+
+        /// <summary>
+        /// Binds the client id of the current client context as ClientID and the given document id
+        /// as DocumentID, the two parameters every document-based query relies on.
+        /// </summary>
+        private void BindClientAndDocument(DbCommand command, int documentId)
+        {
+            command.AppendInt16Parameter("ClientID", this._clientContext.ClientId);
+            command.AppendInt32Parameter("DocumentID", documentId);
+        }
+
+        /// <summary>
+        /// Binds only PrintProcessId; print-process queries get no client id.
+        /// </summary>
+        private static void BindPrintProcess(DbCommand command, int printProcess)
+        {
+            command.AppendInt32Parameter("PrintProcessId", printProcess);
+        }
+
+        /// <summary>
+        /// Converts the scalar of the default-process query. Null and DBNull.Value give null; any
+        /// other value is unboxed as int, so a boxed short or other numeric type still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int? ToNullableProcessId(object result)
+        {
+            return result != null && result != DBNull.Value ? new int?((int)result) : null;
+        }
 
         /// <summary>
         /// Reads at most one row, because CommandBehavior.SingleRow lets the provider stop after
@@ -279,6 +273,25 @@
         }
 
         /// <summary>
+        /// Opens the shared connection inside an OpenConnectionContainer, creates a command with the
+        /// given text, lets bindParameters append its parameters and returns what execute yields.
+        /// The command is disposed before the connection container, also when execute throws.
+        /// </summary>
+        private TResult ExecuteCommand<TResult>(string commandText, Action<DbCommand> bindParameters, Func<DbCommand, TResult> execute)
+        {
+            using (new OpenConnectionContainer(this._clientContext.DbConnection))
+            {
+                using (var command = this._clientContext.DbConnection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    bindParameters(command);
+
+                    return execute(command);
+                }
+            }
+        }
+
+        /// <summary>
         /// The query hooks come in Vk/Ek pairs chosen by the isVk helpers above, plus two
         /// print-process queries that have no variant.
         /// </summary>
